The fact that starts the host monitoring program looks for the title "Host monitoring" anywhere in the X window tree. If a window with that title is already open, for instance one from another running monitor, the fact passes even when the started program never shows its form. The fact also returns right after killing the program, so its window may still be on the display when the next test looks. The fact should succeed only on a window that was not there before the start, and the killed program should have exited before the fact ends.

The fact ProgramStartsWithItsConfigAndShowsItsForm starts the executable under mono and then polls up to 60 times, 500 ms apart. On each poll it sets shown to WindowNames().Contains("\"Host monitoring\""). That expression asks whether any window on the display has the title, but the fact is meant to prove that the process it has just started shows the form. Nothing in the loop ties the match to that process.

Suppose the display already holds window 0x1c00003 with the title "Host monitoring". The first poll finds the quoted title after about half a second, shown becomes true and Assert.True(shown) passes. The second assertion, that the process has not exited, helps little here, because a program that hangs before showing its form, or is still loading after 500 ms, is still running at that point. The fact is then green although the form never appeared.

The finally block adds to the problem. It calls process.Kill() and leaves at once, although Kill only requests termination and does not wait for it. The window of the killed program can therefore stay in the tree for a moment. Other tests, such as ProgramStartTests and WebControlTests, also call WindowNames, so a leftover window is probably seen outside this fact as well. Waiting for the process to exit closes most of that gap. The X server still has to drop the windows of the closed connection, but that normally follows quickly.

To tell old windows from new ones I need something more precise than the title. A count of matching titles taken before the start would be simple, but it gives the wrong answer if an older window closes while the new one opens, because the count stays the same. Looking up the process id behind each window would be the strictest test, but it needs another tool and depends on the form publishing that id. The xwininfo listing already begins each window line with the window id, so I can collect the ids of all windows with the title before the start and accept only an id that is not among them.

With the same example, the ids recorded before the start are just 0x1c00003. If the program never shows its form, every poll returns only that id, shown stays false and the fact fails once the 60 polls are used up or the process exits. If the form appears as 0x2000003, that id is not among the earlier ones and the loop stops on that poll. On an empty display the recorded set is empty, so any window with the title counts, just as it does today.

One edge case is id reuse. The X server can give a new client the id range of one that has disconnected, so the program's form might get the id of an older window that has since closed. For that reason I remove from the recorded set every id missing from the current poll, after the comparison. An id that disappears and comes back between two polls would still be missed, which is unlikely enough to accept. A different process that opens a window with the same title during the polling would still be mistaken for the program, and I accept that limit too.

WindowNames itself should stay exactly as it is, since the other test classes use its full listing. The id extraction therefore works on a listing passed in as a string. It keeps the quoted match, so a title that merely begins with the same words is still not accepted. The comments that describe the polling as a search for the title have to mention a new window instead.

Because the extraction takes plain text, a small fact can pin it without a display. It should use a listing with two windows of the wanted title, one with a longer title that starts the same way, and an unnamed one, and expect only the two matching ids in listing order. A mistake in the parsing then shows up directly and not as a half-minute wait that ends in a bare failed assertion.

@@ -1,6 +1,6 @@
 /*
  * Tests the host monitoring program in two ways. One way starts its executable under mono and
- * polls the X window tree for its form title. The other loads its classes into a fresh AppDomain
+ * polls X for a new window with its form title. The other loads its classes into a fresh AppDomain
  * whose configuration file is the program's .exe.config, then drives their private members by
  * reflection through ProgramDomainRunner. InProgramDomain creates that domain, builds the runner
  * inside it, runs the test's action against the runner and always unloads the domain afterwards.
@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// Picks the ids of the windows with the given title out of an xwininfo listing, where each
+        /// window has one line that starts with its id, followed by the quoted title.
+        /// </summary>
+        private static string[] WindowIds(string listing, string title)
+        {
+            return listing.Split('\n')
+                .Where(line => line.Contains("\"" + title + "\""))
+                .Select(line => line.TrimStart().Split(' ')[0])
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns the full xwininfo listing of the root window tree; window names appear in double
         /// quotes there, which is why callers search for a quoted name.
         /// </summary>
@@ -80,6 +92,10 @@
         [Fact]
         public void ProgramStartsWithItsConfigAndShowsItsForm()
         {
+            const string title = "Host monitoring";
+            // Windows that have the title before the start belong to other processes and must not
+            // be taken for the form of the program started here.
+            var earlier = new HashSet<string>(WindowIds(WindowNames(), title));
             // The path is quoted so that a folder containing spaces stays a single argument to
             // mono.
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, Assembly + ".exe") + "\"") { UseShellExecute = false };
@@ -88,12 +104,16 @@
                 try
                 {
                     bool shown = false;
-                    // Polls at most 60 times, 500 ms apart (about 30 s), and stops early once the
-                    // title is found or the process has exited.
+                    // Polls at most 60 times, 500 ms apart (about 30 s), and stops early once a new
+                    // window with the title is found or the process has exited.
                     for (int i = 0; i < 60 && !shown && !process.HasExited; i++)
                     {
                         Thread.Sleep(500);
-                        shown = WindowNames().Contains("\"Host monitoring\"");
+                        string[] current = WindowIds(WindowNames(), title);
+                        shown = current.Any(id => !earlier.Contains(id));
+                        // X can hand out the id of a closed window again, so an id that is gone
+                        // no longer counts as an earlier one.
+                        earlier.IntersectWith(current);
                     }
                     Assert.True(shown);
                     // Checks that the program was still running after its form appeared, not only
@@ -105,9 +125,24 @@
                     // The program is killed in finally unless it has already exited, so a failed
                     // assertion does not leave it running.
                     if (!process.HasExited)
+                    {
                         process.Kill();
+                        // Kill returns before the process has ended; without the wait its window
+                        // could still be on the display when the next test looks.
+                        process.WaitForExit();
+                    }
                 }
             }
+        }
+
+        [Fact]
+        public void WindowIdsAreTakenOnlyFromLinesWithTheWholeTitle()
+        {
+            string listing = "     0x1c00003 \"Host monitoring\": ()  800x600+0+0  +0+0\n"
+                + "     0x1e00003 \"Host monitoring log\": ()  800x600+0+0  +0+0\n"
+                + "     0x1e00007 (has no name): ()  10x10+0+0  +0+0\n"
+                + "        0x2000003 \"Host monitoring\": ()  800x600+0+0  +0+0\n";
+            Assert.Equal(new[] { "0x1c00003", "0x2000003" }, WindowIds(listing, "Host monitoring"));
         }
 
         [Fact]
